On the student page, a failed enrollments load escapes unhandled and can take the application down. Even if the application survives, the enrollments are never requested again for that page. The header has a similar gap: it stays without the student's name when its background lookup fails. A failed load should be explained to the user and retried on the next showing, and the header should always identify the student.

The `_enrolls` handler is an async lambda attached to `IsVisibleChanged`, so it compiles to an async void method. Nothing awaits it, and an exception from `_enrolls.Refresh(student.Id)` is raised again on the dispatcher, which ends the process unless the application handles unhandled dispatcher exceptions. There is a second problem in the order of the steps. `isEnrollsLoaded` becomes true before the `Refresh` starts, so after a failure every later event returns at the first check, although nothing was loaded.

Setting the flag only after `Refresh` succeeds looks like the simplest cure, but it would allow a second load to start if the user leaves the section and comes back while the first one is still running. I therefore keep setting it early and clear it in a catch block. The catch takes `Exception`, because I do not know which types `Refresh` can throw, and an async void handler has no caller that could deal with the rest. The user sees a warning with the exception message and a hint to open the section again.

The handler also refreshes on calls where the section is not visible to the user. A message box about something the user is not looking at would be confusing, so I store the visibility result in a local and use it in the catch block. A failed hidden call ends quietly: it never set the flag, so the next user-visible showing loads again and reports its own failure. It must not clear the flag either, because a visible call may have set it and succeeded in the meantime. After a visible failure, hiding the section triggers one more quiet refresh, which is how unflagged calls already behave.

The header has the same kind of weakness. The comment above `App.Run` says that the second lambda sets the page title from the tuple returned by the first. If the first lambda throws, there is no tuple, so the title is probably never set; how `App.Run` itself treats the exception still has to be checked. Assigning `student.Account.FullName` just before the lookup solves this without depending on that answer. When the lookup succeeds, the second lambda still runs afterwards and replaces the title. The visible difference is that the name appears at once instead of after the lookup.

Take a user-visible showing where `Refresh` throws a timeout. Today the flag stays true and the exception reaches the dispatcher; with the change the warning appears, the flag returns to false, and the next showing calls `Refresh` again. If `Refresh` succeeds, the flag stays true and later events return at once, as they do now. A test should pin down three cases: a visible failure followed by a successful retry, a hidden failure that shows no message, and a failed header lookup that leaves the full name in place.

@@ -177,7 +177,7 @@
                 bool isEnrollsLoaded = false;
                 // The handler is async, so a Refresh that is still running does not block the flag
                 // check on later events; each call before the first user-visible showing refreshes
-                // again.
+                // again. A user-visible call sets the flag at once and clears it if Refresh fails.
                 this._enrolls.IsVisibleChanged += async (a, eventArgs) =>
                 {
                     if (isEnrollsLoaded)
@@ -185,13 +185,34 @@
                         return;
                     }
 
-                    if (eventArgs.NewValue is true
-                        && this._enrolls.IsUserVisible(this))
+                    var isShownToUser = eventArgs.NewValue is true
+                        && this._enrolls.IsUserVisible(this);
+
+                    if (isShownToUser)
                     {
                         isEnrollsLoaded = true;
                     }
 
-                    await this._enrolls.Refresh(student.Id);
+                    try
+                    {
+                        await this._enrolls.Refresh(student.Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A hidden call never set the flag, so the next user-visible showing loads
+                        // again and reports its own failure.
+                        if (!isShownToUser)
+                        {
+                            return;
+                        }
+
+                        isEnrollsLoaded = false;
+                        MessageBox.Show(
+                            $"The enrollments of {student.Account.FullName} could not be loaded: {exception.Message}\n\nOpen this section again to retry.",
+                            "Enrollments",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
                 };
 
                 bool isDocsLoaded = false;
@@ -212,6 +233,10 @@
                     // set, whether or not the view is visible.
                     this._files.StudentId = student.Id;
                 };
+
+                // The name is shown before the lookup starts, so the header still identifies the
+                // student when the lookup fails.
+                this._header.Title = student.Account.FullName;
 
                 // The second lambda receives the tuple returned by the first and sets the page
                 // title from it.
